The test for unreadable Eleme pushes packs three unrelated inputs into a single Fact. If the first assertion fails, the remaining cases never run. A failure also does not say which input broke. Each bad input should be its own reported case, and each should answer with its reason and store nothing. None of the existing checks may be lost.

Today UnreadablePushStoresNothingAndAnswersTheReason clears the "ELEME:" key once and makes three calls in sequence. The first sends a broken envelope "{" to ElemOrderPushCallback. The second sends an envelope with only a shopId to ElemOrderCancelCallback. The third sends a new-order message that carries orderId but no id, and expects the exact answer about the missing order id. Only after all three does it check once that nothing was stored under "ELEME:". The assertions run in order, so a regression in the broken-envelope handling stops the test at the first Assert.Contains. Nobody learns whether the missing-message or missing-id handling still works. The single report also names no input.

The two "can't be read" cases share one shape: a callback, a raw body and a fragment of the answer. That fits a Theory. Passing the callback as InlineData is impossible because delegates are not constants. A TheoryData property holding pairs of Func<string, string> and body string expresses the cases directly. Its collection initializer lets Service.ElemOrderPushCallback convert as a method group, the same way Push already receives callbacks. I could fold the third case into the same Theory. But it asserts an exact answer with Assert.Equal, not a fragment with Assert.Contains. Merging would mean loosening it to Contains or adding a flag that switches the assertion, and neither is acceptable. So the missing-id case becomes its own Fact and keeps its exact expected text and its comment.

The data property sits next to the Ok constant at the top of the class, with the other fixed inputs, and the test bodies replace the old Fact at the bottom. Each case now clears "ELEME:" itself and ends with its own KeyExists check. The storage guarantee is therefore pinned per input instead of once for the batch. That is a sharpening, and nothing is dropped: all three inputs still run, with the same callbacks and bodies and the same expected answers. The Json call for the shopId-only envelope moves into the static data property. Json comes from PushStore, so the produced body is the same string as before.

For example, with body "{" and ElemOrderPushCallback, the present Fact and the new Theory both expect an answer containing "can't be read". If the callback instead answered "ok", the present test would fail right there and skip the other two inputs. The new layout reports only the "{" case as failing while the shopId-only envelope and the missing-id case still run and report on their own. For the body built from shopId "ELM-5" plus a message holding only orderId "3105", the new Fact still requires exactly {"message":"the push has no order id"}. It also requires that "ELEME:" does not exist afterwards, as before.

One side effect: the old method name remains on the Theory, and the missing-id case appears under a new name, NewOrderWithoutIdStoresNothingAndAnswersTheReason. Only test reports see this. Non-serializable delegate data probably makes the runner report the Theory as one case with rows, not as separate discovered cases. The rows still execute independently, which is the point.

@@ -20,6 +20,17 @@
         /// The exact answer every successful Eleme push must give.
         /// </summary>
         private const string Ok = "{\"message\":\"ok\"}";
+
+        /// <summary>
+        /// Pushes whose envelope can't be read, each with the callback it is sent to.
+        /// </summary>
+        public static TheoryData<Func<string, string>, string> Unreadable => new TheoryData<Func<string, string>, string>
+        {
+            // A broken envelope.
+            { Service.ElemOrderPushCallback, "{" },
+            // An envelope with no message.
+            { Service.ElemOrderCancelCallback, Json(new { shopId = "ELM-5" }) },
+        };
 
         /// <summary>
         /// Seeds the store, sends the message through the callback in the Eleme envelope, and
@@ -83,15 +94,22 @@
             Assert.Equal("ELM-4", collect.PushData.ShopId);
         }
 
-        [Fact]
-        public void UnreadablePushStoresNothingAndAnswersTheReason()
+        [Theory]
+        [MemberData(nameof(Unreadable))]
+        public void UnreadablePushStoresNothingAndAnswersTheReason(Func<string, string> callback, string body)
         {
             Set(Db, "ELEME:", null);
 
-            // A broken envelope, an envelope with no message, and a new-order message without id
-            // all give a reason instead of "ok".
-            Assert.Contains("can't be read", Service.ElemOrderPushCallback("{"));
-            Assert.Contains("can't be read", Service.ElemOrderCancelCallback(Json(new { shopId = "ELM-5" })));
+            // An unreadable envelope gives a reason instead of "ok".
+            Assert.Contains("can't be read", callback(body));
+            Assert.False(Database(Db).KeyExists("ELEME:"));
+        }
+
+        [Fact]
+        public void NewOrderWithoutIdStoresNothingAndAnswersTheReason()
+        {
+            Set(Db, "ELEME:", null);
+
             // The new-order message has only orderId, not id, so the order id is empty and the
             // answer is this exact reason.
             Assert.Equal("{\"message\":\"the push has no order id\"}", Service.ElemOrderPushCallback(Json(new { shopId = "ELM-5", message = Json(new { orderId = "3105" }) })));
